Disposing the container clears its registrations but never disposes the instances registered in it. Whoever registers a disposable service has to keep a second reference and clean it up separately, in the right order. We want callers to be able to hand an instance over at registration, so that it is disposed together with the container, last registered first and only once each. One failing instance must not stop the others, though the failure must still reach the caller. Unregistering an instance gives it back undisposed. Plain registrations must keep behaving as they do today.

The container's Dispose does one thing at present: it calls Dispose on the inner iocContainer. The comment above that call says outright that only interceptors and registrations are cleared and that registered instances are not disposed. RegisterInstance takes the instance and nothing else, so a caller has no way to say that the container should look after the object from then on.

That default is reasonable for an object that somebody else owns, but it is awkward for a service whose only home is the container. The caller creates it, registers it, and then has to hold on to it just to dispose it at shutdown. Application, for instance, creates its Container and disposes it, and that call is the natural moment for such services to go away as well. Today they outlive it unless someone remembers each of them.

I do not want to change what a plain registration means. If Dispose starts disposing everything that happens to be IDisposable, objects that are shared, or that their creator already disposes, get disposed behind the owner's back. So ownership has to be something the caller asks for, per instance, at the moment of registration. That is also the only point where the caller certainly knows the answer.

For the shape of the option I prefer a second RegisterInstance overload with a required bool, disposeWithContainer, over an optional parameter on the existing method. An optional parameter changes the signature that already built assemblies bind to, while an overload leaves it alone. The one-argument method keeps its name and type parameter and forwards with false, so a call written today takes the same path as before: null check, type check, then RegisterSingletonInstance.

I also consider offering the same choice for types the container builds itself, and I leave it out. Those objects are created inside iocContainer, at a time this class probably does not learn about unless a factory is wrapped, and a registration with reuse turned off has no single instance to own. An option that works for some registrations and is refused for others is worse than one with a clear limit: the caller hands over an object that exists.

The bookkeeping is a list of pairs, the type used at registration and the IDisposable. A list rather than a dictionary, because order matters. A service registered later may well depend on one registered earlier, so the reverse of registration order is the safe direction for tearing down. The entry is added only after RegisterSingletonInstance returns. If the type check or the inner container throws, the caller still owns the object, which is what a caller who sees an exception expects.

Two inputs need a quiet answer. A null instance returns early today and registers nothing, and it owns nothing either, because the return comes first. An instance that is not IDisposable is registered normally and simply not recorded. I do not throw there, because code that registers through an interface often cannot know whether the concrete service needs disposal, and having nothing to dispose is a perfectly good outcome.

Unregister needs a decision. It could dispose the owned object or give it back. I choose to give it back: Unregister only calls UnregisterSingleton today, and a caller that takes a service out may be about to register it elsewhere. Ownership therefore ends with the registration, and the documentation says so. The release runs after UnregisterSingleton, so if that call throws, the container still holds the responsibility. The generic forms delegate to the Type version and pick up the same rule, and for the form that takes an instance, T alone still decides.

The release matches on the type given at registration. An instance registered as Foo is released by unregistering Foo. The comment in Unregister says a registration is also listed under its base types and interfaces, and what the inner container does when one of those is passed instead still has to be checked. With my matching the Foo entry stays owned in that case and is disposed at the end, which I prefer to losing it silently.

The same object may be handed over twice, say as IReader and later as IWriter. That produces two entries, and disposing it twice is not acceptable. While tearing down I take the last entry off and look for another entry with the same reference. If there is one, I skip for now and let the earliest registration decide the moment, since services registered in between may still rely on the object. If IWriter is unregistered first, the IReader entry remains and the object is still disposed once. The comparison is by reference, because two distinct services that compare equal are still two things to dispose.

Each entry leaves the list before its object is disposed. An instance whose Dispose calls back into the container, by unregistering itself or even by disposing the container again, then finds a consistent list and cannot be reached a second time. The loop looks at the count on every pass instead of walking fixed indices, so changes made by such callbacks do no harm. Owned instances are disposed before iocContainer, so a service that resolves something while shutting down still finds the registrations in place.

A throwing Dispose must not cost the remaining services their cleanup. I collect the exceptions, finish the loop, and throw one AggregateException at the end. Swallowing them would hide real faults, and stopping at the first one would leak the rest. The call on iocContainer moves into a finally block, so interceptors and registrations are cleared even then. A container that owns nothing never collects an exception, so plain users get no new exception from this path.

Take a disposable audio service registered with RegisterInstance(audio), followed by Dispose on the container. Today audio.Dispose is called zero times, and with the new code that exact call still gives zero. With RegisterInstance(audio, true) it is called once. Now hand over a, then b, then c, where b throws: c is disposed, b throws, a is still disposed, the registrations are cleared, and the caller receives an AggregateException with one inner exception. Under the present lines the same three objects are simply left alone.

Tests should pin the default first: a plain registration is never disposed by the container. Then an owned instance is disposed exactly once, including after a second Dispose of the container, provided the inner container accepts a repeated call, which I still have to check. Further cases are reverse order with two instances, one object under two types, Unregister leaving the object undisposed, a null and a non-disposable instance with the option on, and the failing instance in the middle. I would also have an owned instance resolve another service from its own Dispose, since that is what fixes the order of the two steps.

@@ -10,9 +10,17 @@
     {
         /// <summary>
         /// Every public member forwards to this inner container; this class adds the Scene, Entity
-        /// and Component type check and the interceptor ownership check.
+        /// and Component type check, the interceptor ownership check and the disposal of the
+        /// instances that were handed over to it.
         /// </summary>
         private SimpleIoCContainer iocContainer;
+
+        /// <summary>
+        /// Instances disposed together with this container, in registration order, each with the
+        /// type it was registered as. An instance handed over under several types has one entry
+        /// per type.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, IDisposable>> ownedInstances = new List<KeyValuePair<Type, IDisposable>>();
 
         /// <summary>
         /// Container constructor
@@ -43,7 +51,27 @@
         /// </summary>
         /// <typeparam name="TImplementation">Type of singleton</typeparam>
         /// <param name="instance">Singleton instance</param>
+        /// <remarks>
+        /// The caller keeps the ownership of the instance: disposing the container does not dispose it.
+        /// </remarks>
         public void RegisterInstance<TImplementation>(TImplementation instance)
+        {
+            this.RegisterInstance<TImplementation>(instance, false);
+        }
+
+        /// <summary>
+        /// Register an singleton instance, optionally handing its ownership over to the container
+        /// </summary>
+        /// <typeparam name="TImplementation">Type of singleton</typeparam>
+        /// <param name="instance">Singleton instance</param>
+        /// <param name="disposeWithContainer">If set to <see langword="true"/> the instance is disposed when the container is disposed.</param>
+        /// <remarks>
+        /// Owned instances are disposed in reverse registration order, and only once even if the same
+        /// instance is registered under several types. The option has no effect on an instance that
+        /// does not implement <see cref="IDisposable"/>. Unregistering the type ends the ownership
+        /// without disposing the instance.
+        /// </remarks>
+        public void RegisterInstance<TImplementation>(TImplementation instance, bool disposeWithContainer)
         {
             // A null instance registers nothing: constructor selection treats a null resolve
             // result as a missing dependency, and Resolve gives null as for a type never registered.
@@ -55,6 +83,18 @@
             // The check uses the generic argument, not the runtime type of the instance.
             this.FailIfInvalidType<TImplementation>();
             this.iocContainer.RegisterSingletonInstance<TImplementation>(instance);
+
+            if (disposeWithContainer)
+            {
+                // Recorded only after a successful registration: if it throws, the caller still
+                // owns the instance. Here the runtime type decides, so an instance registered
+                // through an interface that is not disposable is covered too.
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    this.ownedInstances.Add(new KeyValuePair<Type, IDisposable>(typeof(TImplementation), disposable));
+                }
+            }
         }
 
         /// <summary>
@@ -113,11 +153,18 @@
         /// Unregister a registered type
         /// </summary>
         /// <param name="type">Type</param>
+        /// <remarks>
+        /// An instance owned by the container under this type is given back to the caller: it is not
+        /// disposed, neither now nor when the container is disposed.
+        /// </remarks>
         public void Unregister(Type type)
         {
             // Also removes this registration from the lists kept under its base types and
             // interfaces. The type must be a registered key.
             this.iocContainer.UnregisterSingleton(type);
+
+            // Done last, so the ownership is kept if the type could not be unregistered.
+            this.ReleaseOwnedInstance(type);
         }
 
         /// <summary>
@@ -147,6 +194,54 @@
 
             containerInterceptor.Container = this;
             this.iocContainer.AddInterceptor(containerInterceptor);
+        }
+
+        /// <summary>
+        /// Ends the ownership of the instance registered as the given type, without disposing it
+        /// </summary>
+        /// <param name="type">Type the instance was registered as</param>
+        private void ReleaseOwnedInstance(Type type)
+        {
+            this.ownedInstances.RemoveAll(owned => owned.Key == type);
+        }
+
+        /// <summary>
+        /// Dispose the owned instances, starting with the last registered one
+        /// </summary>
+        private void DisposeOwnedInstances()
+        {
+            List<Exception> exceptions = new List<Exception>();
+
+            while (this.ownedInstances.Count > 0)
+            {
+                // The entry is removed before disposing, so an instance that calls back into this
+                // container (Unregister or Dispose) is never reached twice.
+                int lastIndex = this.ownedInstances.Count - 1;
+                IDisposable instance = this.ownedInstances[lastIndex].Value;
+                this.ownedInstances.RemoveAt(lastIndex);
+
+                // Also owned under a type registered earlier: it is disposed when that entry is
+                // reached, after everything registered in between.
+                if (this.ownedInstances.Exists(owned => object.ReferenceEquals(owned.Value, instance)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A failing instance must not prevent the others from being disposed.
+                    exceptions.Add(ex);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException("One or more instances owned by the container failed to dispose", exceptions);
+            }
         }
 
         private void FailIfInvalidType(Type implementationType)
@@ -195,6 +290,9 @@
         /// Unregister a registered type
         /// </summary>
         /// <typeparam name="T">Type</typeparam>
+        /// <remarks>
+        /// An instance owned by the container under this type is given back without disposing it.
+        /// </remarks>
         public void Unregister<T>()
         {
             this.Unregister(typeof(T));
@@ -206,7 +304,8 @@
         /// <typeparam name="T">Type</typeparam>
         public void Unregister<T>(T instance)
         {
-            // The instance argument is not used; only T selects what is removed.
+            // The instance argument is not used; only T selects what is removed and which owned
+            // instance is given back to the caller.
             this.Unregister(typeof(T));
         }
 
@@ -290,8 +389,18 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Clears interceptors and registrations only. Registered instances are not disposed.
-            this.iocContainer?.Dispose();
+            try
+            {
+                // Runs while the registrations are still in place, so an owned instance can
+                // resolve other services during its own disposal.
+                this.DisposeOwnedInstances();
+            }
+            finally
+            {
+                // Clears interceptors and registrations only. Instances that were not handed over
+                // to the container are not disposed.
+                this.iocContainer?.Dispose();
+            }
         }
     }
 }
